In the two-player test, the guest process and the host talk in marked lines, but that convention is spelled out by hand everywhere. The guest repeats the same prefix in each line it prints. The host tests for that prefix and then cuts it off by a bare character count, which has to be kept in step by eye. The guest's reading of the host's lines is also inlined among the steps it plays. Keep the convention in one place, so that the guest's part reads as its steps and the two ends cannot drift apart. The lines exchanged, time limits and failure texts stay as they are.

The guest's part of the two-player test does two jobs at once. It plays the menu and the quest, and it also runs a small line protocol with the host's process. The protocol half is written straight into the method: a blocking collection, a background thread that fills it from standard input, a `heard` delegate that steps the engine until a line arrives, and a series of `Console.WriteLine` calls that each start with the same text.

That text, `guest: `, is the real coupling. It stands in seven writes in `Guest` and once more in the output handler of `GuestRun`, where a line is accepted if it starts with the prefix and is then trimmed with `Substring(7)`. The 7 is the length of the prefix, but nothing says so. If someone changes the prefix to an eight-character one in every place they find by searching for it, the search does not lead them to the number.

Two concrete lines show it. Today `guest: joined` passes the prefix check and `Substring(7)` gives `joined`. `guest: token abc` gives `token abc`. With the prefix held in a constant and the cut taken from its `Length`, which is 7, both give exactly the same results. If the prefix became `guest:: `, the present cut would leave ` joined` with a leading space, while the constant's length would still give `joined`. A line without the prefix is not queued as a guest line in either case.

I want the guest's end to be a small class of its own, `HostLine`, as a counterpart to `GuestRun`, which already wraps the host's end. It owns the collection, the reading thread and the mark. A bare constant shared by the writes and the handler would fix the magic number, but it would leave the thread and the waiting inlined in `Guest` and the mark still concatenated at every write. Since the sending and the receiving belong to the same conversation, one holder for both is the simpler shape.

Three of the writes share a further pattern: wait up to 60 seconds for a state, then announce it. That covers the sub-leader popup, the download popup and the loaded quest level. A `TellWhen` method takes the condition and the line, so each of these becomes one statement, in the same order as now. The 60 moves into that method because all three pass the same value. The join is different, since it is announced right after the call to `Join`, so it uses the plain `Tell`.

Receiving needs more care, because there are two kinds of waiting and they must not be merged. `heard` goes through `Wait` with a limit of 120 seconds and polls the collection, so the guest keeps running while it listens. At the clear, however, the guest calls `TryTake` with 60000 milliseconds and does not go through `Wait` at all, which holds this player still until the host's clear arrives. Replacing that with the ordinary listening would let the guest's quest run on, and that could probably let it leave the room too early. So I keep a separate `HearsNext`, which blocks in the same way and says whether the next line is the expected one.

The failure behaviour of that last step stays as it is too. The present condition is false both when nothing arrives in time and when a different line arrives, and either case fails with the text that the host's clear did not show. `HearsNext("cleared")` returns the same condition, and the assertion with its message stays in the guest's part, where it explains the step. If the host says `cleared`, the result is true. If it says `leave` at that point, the result is false, under the old expression and the new one alike.

The start of the reading thread matters as well. It begins at the top of `Guest`, before the play mode is set up, so that no line from the host has to wait for a reader. Creating `HostLine` as the first statement and starting the thread in its constructor keeps that order. The thread remains a background one, so a pending `ReadLine` does not hold the process open once `Guest` returns 0.

Outside the class nothing has to move. The guest's program calls `MultiplayTests.Guest(args)` and returns its result, so the method keeps its public signature and its return value. `HostLine` can be a private nested class: it reaches the static `Wait` of the enclosing class, and `GuestRun` reaches its `Mark`. Nobody outside needs either of them.

I see no need for a new test, because the two-player test already exercises every one of these lines from the other side. What it has to go on pinning down is the sequence: token, joined, sub-leader, download, quest, cleared and won, with the leave and the second join in between. The checks that the host's words are `leave` and `again` stay exact comparisons. No assertion is loosened, and the output handler still records every non-null line in `said` before it looks at the mark.

@@ -195,32 +195,26 @@
 		// the search's quick match; then the quest to its win and the results.
 		public static int Guest(string[] args)
 		{
-			var said = new System.Collections.Concurrent.BlockingCollection<string>();
-			new System.Threading.Thread(() => { for (string line; (line = Console.ReadLine()) != null;) said.Add(line); }) { IsBackground = true }.Start();
-			Func<string> heard = () => { string line = null; Wait(() => said.TryTake(out line), 120); return line; };
-			PlayModeMenu playMode = PlayMode(token => { Console.WriteLine("guest: token " + token); heard(); }, true);
-			string room = heard();
+			var host = new HostLine();
+			PlayModeMenu playMode = PlayMode(token => { host.Tell("token " + token); host.Hear(); }, true);
+			string room = host.Hear();
 			OtherMenuTests.Press(playMode.btnSelectJoinRoom.gameObject);
 			OtherMenuTests.Press(OtherMenuTests.Shown<MultiPlayPartySelectScreen>().GetComponentInChildren<MultiPlayPartySelectRow>().confirmButton.gameObject);
 			RoomSearchScreen search = OtherMenuTests.Shown<RoomSearchScreen>();
 			Join(search, room);
-			Console.WriteLine("guest: joined");
-			Assert.Equal("leave", heard());
+			host.Tell("joined");
+			Assert.Equal("leave", host.Hear());
 			OtherMenuTests.Press(OtherMenuTests.Shown<MatchingRoomScreen>().transform.Find("Contents/TopPanel/Bar/BackButton").gameObject);
-			Assert.Equal("again", heard());
+			Assert.Equal("again", host.Hear());
 			Join(OtherMenuTests.Shown<RoomSearchScreen>(), room, true);
-			Wait(() => ScreenController.Instance.TopPopup is SelectLeaderSkillPopup, 60);
-			Console.WriteLine("guest: sub-leader");
-			Wait(() => ScreenController.Instance.TopPopup is MatchingSyncDownloadPopup, 60);
-			Console.WriteLine("guest: download");
-			Wait(() => Application.loadedLevelName == "Quest", 60);
-			Console.WriteLine("guest: quest");
+			host.TellWhen(() => ScreenController.Instance.TopPopup is SelectLeaderSkillPopup, "sub-leader");
+			host.TellWhen(() => ScreenController.Instance.TopPopup is MatchingSyncDownloadPopup, "download");
+			host.TellWhen(() => Application.loadedLevelName == "Quest", "quest");
 			string[] luck, friends = Won(out luck, () => {
-				Console.WriteLine("guest: cleared");
-				string line;
-				Assert.True(said.TryTake(out line, 60000) && line == "cleared", "the host's clear did not show");
+				host.Tell("cleared");
+				Assert.True(host.HearsNext("cleared"), "the host's clear did not show");
 			});
-			Console.WriteLine("guest: won " + string.Join(",", friends));
+			host.Tell("won " + string.Join(",", friends));
 			return 0;
 		}
 
@@ -285,6 +279,47 @@
 			}
 		}
 
+		// The guest's end of its talk with the host's process (GuestRun is the host's): the host's lines are read from the
+		// input as they come, the guest's go to the output, marked.
+		sealed class HostLine
+		{
+			// Starts each line told: the host knows it by this from whatever else the guest's process writes.
+			public const string Mark = "guest: ";
+			readonly System.Collections.Concurrent.BlockingCollection<string> said = new System.Collections.Concurrent.BlockingCollection<string>();
+
+			public HostLine()
+			{
+				new System.Threading.Thread(() => { for (string line; (line = Console.ReadLine()) != null;) said.Add(line); }) { IsBackground = true }.Start();
+			}
+
+			public void Tell(string line)
+			{
+				Console.WriteLine(Mark + line);
+			}
+
+			// Tells the line once done, the engine stepped until then.
+			public void TellWhen(Func<bool> done, string line)
+			{
+				Wait(done, 60);
+				Tell(line);
+			}
+
+			// The host's next line, the engine stepped until it comes.
+			public string Hear()
+			{
+				string line = null;
+				Wait(() => said.TryTake(out line), 120);
+				return line;
+			}
+
+			// Whether the host's next line is the one given; this player's engine waits meanwhile.
+			public bool HearsNext(string expected)
+			{
+				string line;
+				return said.TryTake(out line, 60000) && line == expected;
+			}
+		}
+
 		// The guest's process, reached through the proxy setting at the test's server; its lines are read as they come and
 		// it is killed at the end whatever happened.
 		sealed class GuestRun : IDisposable
@@ -304,7 +339,7 @@
 				process = System.Diagnostics.Process.Start(start);
 				process.OutputDataReceived += (sender, e) => {
 					if (e.Data != null) said.Enqueue(e.Data);
-					if (e.Data != null && e.Data.StartsWith("guest: ")) lines.Enqueue(e.Data.Substring(7));
+					if (e.Data != null && e.Data.StartsWith(HostLine.Mark)) lines.Enqueue(e.Data.Substring(HostLine.Mark.Length));
 				};
 				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { Errors.Enqueue(e.Data); said.Enqueue(e.Data); } };
 				process.BeginOutputReadLine();
